When this settings-loading test fails, the output says very little. An Assert.True on the Furniture override reports only that it expected true and got false. A wrong enum reports one value with nothing around it. The run also never records which settings file and config file it wrote, or what the config really holds. Anyone chasing a failure has to rerun it under a debugger.

I want the test to log the files it writes and every value the loader returns. Each boolean check should also say what it expected and why. A failure should be understandable from the test output alone.

The test builds a settings XML in a fresh folder and writes that file's path, plus a line break, into `XMLLoadManager.pigConfigFile`. It then calls `LoadLocalSettings` and checks the result field by field. Every check is a bare `Assert.Equal`, `Assert.True`, `Assert.False` or `Assert.StartsWith`, and nothing is written to the test output. When one of them fails, xunit shows a single expected and actual pair, or for the booleans just "Expected: True, Actual: False". It does not show the input files or the rest of the loaded settings.

This matters because many of the checks pin down rewrites by the loader rather than plain copies. View 99 becomes TopFrontRight, Expansion 250 becomes 200, and a missing override Scale becomes code 6. A category id 12345 is dropped, and HideDimensions and HideTextNotes are filled in when absent. If one of those rules changes, the first assert to trip stops the test. Because the failure does not say which rule moved, the person investigating has to rebuild the whole loaded object by hand.

The config file is the other blind spot. The comment says the loader must ignore the trailing line break. If it does not, the load probably fails or falls back to defaults, and the assert that trips looks unrelated. Logging the config contents inside brackets makes the trailing newline visible. Logging `pigFolder` and `pigConfigFile` records where the test actually wrote its files.

xunit's own route for this is `ITestOutputHelper`, injected through the test class constructor. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace. I considered `Console.WriteLine`, but xunit does not capture console output per test, so the log would not sit next to the failure. The constructor comment warns that Mono reads XMLLoadManager's static paths when it compiles a test method. Adding a constructor parameter and a field does not touch those statics. Creating the root folder stays in the constructor, and I only log the root after creating it.

Where the log goes matters. The settings-file path is written right after the XML is written. `pigFolder` is logged before the `Assert.StartsWith` guard, so the run records it even if that guard stops the test. The config path and its contents are logged after the config is written and read back with `File.ReadAllText`. For the example input the contents line reads the settings path, then a newline, then the closing bracket. That visibly shows what the loader has to cope with.

After `LoadLocalSettings` I want the whole result in the output before any field is checked. A failing assert then sits next to a full record of what came back. One helper writes the 3D defaults, each override with its index, categories, view, display style, detail level and scale code, then the 2D defaults and the general settings. I chose a helper over inline logging so the test body still reads as a list of expectations.

The dump reads every section, so a null section would throw a NullReferenceException inside logging code. That would hide the real problem. So I assert first that the returned settings object and its four sections are not null. This adds checks and loosens none. A loader that returns null now fails with a clear NotNull message instead of crashing on the first property access.

The `ContainsCategory` check gains a message that lists the second override's `AppliedCategoriesIds`. Today, a loader that put Furniture into the first override would fail with only "Expected: True". With the message, the failure says the second override does not contain OST_Furniture and prints its ids, for example an empty list. The message is built after `ContainsCategory` has run, because arguments are evaluated left to right, so `out int index` is still set for the following `Assert.Equal(0, index)`.

The general-settings booleans get the same treatment. Each message names the file value it comes from: Lock3dView="true", ExportImages IsChecked="1", AutoSave IsChecked="0". HideDimensions and HideTextNotes get a message saying the file does not set them, so true and false are the loader's fallbacks. If the loader started treating "0" as checked, the AutoSave failure would say which attribute was misread, not just "Expected: False".

Take a concrete case: the loader stops clamping Expansion. Today the test stops at the ViewExpansion assert with expected 200, actual 250, and nothing else. Every earlier value has passed, but no later value has been looked at. With logging, the same failure comes with the dump line showing ViewExpansion=250. It also shows Lock3dView, SubCategoriesToHide, ExportImages, AutoSave, HideDimensions and HideTextNotes as loaded. One run then shows whether only the clamp moved or the whole Settings section shifted.

All existing expectations stay exactly as they are. The added messages go on the boolean asserts, where xunit accepts one. The `Assert.Equal` calls keep their own expected and actual output. The test name, the XML it writes and the order of checks are unchanged.

@@ -10,18 +10,23 @@
 using Autodesk.Revit.DB;
 using PIG.Settings;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PIG.Tests
 {
     public class SettingsTests
     {
+        private readonly ITestOutputHelper output;
+
         /// <summary>
         /// Mono reads XMLLoadManager's static paths when it compiles a test method, so the test
         /// folders are set up before, here.
         /// </summary>
-        public SettingsTests()
+        public SettingsTests(ITestOutputHelper output)
         {
+            this.output = output;
             Directory.CreateDirectory(TestEnvironment.Root);
+            output.WriteLine($"Test root: {TestEnvironment.Root}");
         }
 
         [Fact]
@@ -55,15 +60,27 @@
     <AutoSave IsChecked=""0"" />
   </Settings>
 </PIG>");
+            output.WriteLine($"Settings file: {settingsFile}");
             // pigFolder must lie under the test root, or the config written next would land
             // outside the test area.
+            output.WriteLine($"pigFolder: {XMLLoadManager.pigFolder}");
             Assert.StartsWith(TestEnvironment.Root, XMLLoadManager.pigFolder);
             Directory.CreateDirectory(XMLLoadManager.pigFolder);
             // The config holds just the settings path plus a line break, which the loader has to
             // ignore when it opens the file.
             File.WriteAllText(XMLLoadManager.pigConfigFile, settingsFile + Environment.NewLine);
+            output.WriteLine($"Config file: {XMLLoadManager.pigConfigFile}");
+            // The brackets make the trailing line break visible in the output.
+            output.WriteLine($"Config contents: [{File.ReadAllText(XMLLoadManager.pigConfigFile)}]");
 
             PIGSettings settings = XMLLoadManager.LoadLocalSettings();
+
+            Assert.NotNull(settings);
+            Assert.NotNull(settings.PIG3DViewSettings);
+            Assert.NotNull(settings.PIG3DoverrideSettingsList);
+            Assert.NotNull(settings.PIG2DViewSettings);
+            Assert.NotNull(settings.PIGgeneralSettings);
+            WriteLoadedSettings(settings);
 
             Assert.Equal(PIGViewType.TopFrontRight, settings.PIG3DViewSettings.PigViewType);
             Assert.Equal(DisplayStyle.FlatColors, settings.PIG3DViewSettings.DisplayStyle);
@@ -81,7 +98,8 @@
             // The first override sets no Scale, so its scale code is the loader's value of 6,
             // while the second keeps the 20 it names.
             Assert.Equal(6, doorsAndWindows.PIGScaleHashCode);
-            Assert.True(settings.PIG3DoverrideSettingsList[1].ContainsCategory((long)BuiltInCategory.OST_Furniture, out int index));
+            Assert.True(settings.PIG3DoverrideSettingsList[1].ContainsCategory((long)BuiltInCategory.OST_Furniture, out int index),
+                $"Second override does not contain OST_Furniture; its categories are [{string.Join(", ", settings.PIG3DoverrideSettingsList[1].AppliedCategoriesIds)}]");
             Assert.Equal(0, index);
             Assert.Equal(20, settings.PIG3DoverrideSettingsList[1].PIGScaleHashCode);
 
@@ -93,12 +111,41 @@
             // Expansion 250 in the file is read as 200. HideDimensions and HideTextNotes, absent
             // from the file, come out true and false.
             Assert.Equal(200, settings.PIGgeneralSettings.ViewExpansion);
-            Assert.True(settings.PIGgeneralSettings.Lock3dView);
+            Assert.True(settings.PIGgeneralSettings.Lock3dView, "Lock3dView=\"true\" in the file should load as true");
             Assert.Equal("Glass", settings.PIGgeneralSettings.SubCategoriesToHide);
-            Assert.True(settings.PIGgeneralSettings.ExportImages);
-            Assert.False(settings.PIGgeneralSettings.AutoSave);
-            Assert.True(settings.PIGgeneralSettings.HideDimensions);
-            Assert.False(settings.PIGgeneralSettings.HideTextNotes);
+            Assert.True(settings.PIGgeneralSettings.ExportImages, "ExportImages IsChecked=\"1\" should load as true");
+            Assert.False(settings.PIGgeneralSettings.AutoSave, "AutoSave IsChecked=\"0\" should load as false");
+            Assert.True(settings.PIGgeneralSettings.HideDimensions, "HideDimensions is not in the file, so the loader should fill in true");
+            Assert.False(settings.PIGgeneralSettings.HideTextNotes, "HideTextNotes is not in the file, so the loader should fill in false");
+        }
+
+        /// <summary>
+        /// Writes every value the loader produced to the test output, so a failing assert can be
+        /// read against the whole loaded result and not only the single value it checks.
+        /// </summary>
+        private void WriteLoadedSettings(PIGSettings settings)
+        {
+            output.WriteLine($"Loaded 3D defaults: View={settings.PIG3DViewSettings.PigViewType}, DisplayStyle={settings.PIG3DViewSettings.DisplayStyle}, " +
+                $"DetailLevel={settings.PIG3DViewSettings.DetailLevel}, Scale={settings.PIG3DViewSettings.PIGScale}, " +
+                $"Background3D={settings.PIG3DViewSettings.Background3D}, SkyColorValue={settings.PIG3DViewSettings.SkyColorValue}");
+
+            output.WriteLine($"Loaded 3D overrides: {settings.PIG3DoverrideSettingsList.Count}");
+            for (int i = 0; i < settings.PIG3DoverrideSettingsList.Count; i++)
+            {
+                PIGOverrideSettings overrideSettings = settings.PIG3DoverrideSettingsList[i];
+                output.WriteLine($"  Override {i}: Categories=[{string.Join(", ", overrideSettings.AppliedCategoriesIds)}], " +
+                    $"View={overrideSettings.PigViewType}, DisplayStyle={overrideSettings.DisplayStyle}, " +
+                    $"DetailLevel={overrideSettings.DetailLevel}, ScaleCode={overrideSettings.PIGScaleHashCode}");
+            }
+
+            output.WriteLine($"Loaded 2D defaults: DisplayStyle={settings.PIG2DViewSettings.DisplayStyle}, " +
+                $"DetailLevel={settings.PIG2DViewSettings.DetailLevel}, Scale={settings.PIG2DViewSettings.PIGScale}");
+
+            output.WriteLine($"Loaded general settings: CustomViewName={settings.PIGgeneralSettings.CustomViewName}, " +
+                $"ViewExpansion={settings.PIGgeneralSettings.ViewExpansion}, Lock3dView={settings.PIGgeneralSettings.Lock3dView}, " +
+                $"SubCategoriesToHide={settings.PIGgeneralSettings.SubCategoriesToHide}, ExportImages={settings.PIGgeneralSettings.ExportImages}, " +
+                $"AutoSave={settings.PIGgeneralSettings.AutoSave}, HideDimensions={settings.PIGgeneralSettings.HideDimensions}, " +
+                $"HideTextNotes={settings.PIGgeneralSettings.HideTextNotes}");
         }
     }
 }
